AsBool reports false for an element whose text is "1", and for "true" with whitespace around it, although XML commonly writes booleans both ways. Boolean elements should read as true for either form, so flags written by other XML producers are not silently lost.

AsBool compares the element's Value with bool.TrueString using an invariant-culture case-insensitive comparison. Only text that is exactly "True" in some letter case gives true. The xs:boolean lexical space also allows "1" for true, and pretty-printed or hand-edited XML often leaves whitespace around element text. Both cases fall through to false today. Nothing signals the mismatch, so a flag that was set in the document simply reads as unset. For `<Active>1</Active>` the method returns false, and for `<Active> true </Active>` it also returns false.

I want to widen what counts as true and keep everything else as it is. Text that is "1" or "True" in any letter case, once surrounding whitespace is trimmed, gives true. Everything else stays false, including "0", blank text, "yes" and anything malformed. I keep the case-insensitive comparison so that every value that gives true today still does, including "TRUE". I do not switch to XmlConvert.ToBoolean. It throws on anything outside the xs:boolean forms, and it rejects "True" with a capital letter, which would break the documented "any letter case" promise and change results for existing callers. I put the rule in a small private helper at the end of the class that takes the raw string. AsBool stays a one-liner in the style of its neighbours, and the rule has one place to live if attributes ever need the same reading.

Among edge cases, AsBool still expects a non-null element, as the header comment says, so a null still throws as before. Value of an empty element is an empty string, and Trim on it gives "", which is false. Only the comment inside AsBool needs updating, because it currently says "1" gives false. Tests should pin down these cases:
- "1", " true ", "TRUE" and "True" give true.
- "0", "", "  " and "yes" give false.
- "01" gives false, because only the exact trimmed text "1" counts.

With the new lines, `<Active>1</Active>` gives true, `<Active> true </Active>` gives true, and `<Active>false</Active>` still gives false.

@@ -75,10 +75,9 @@
 
         public static bool AsBool(this XElement xElement)
         {
-            // Only text equal to "True", in any letter case, gives true; "1", blank text or
-            // anything else gives false.
-            return string.Equals(xElement.Value, bool.TrueString,
-                StringComparison.InvariantCultureIgnoreCase);
+            // Text equal to "True" in any letter case, or "1", gives true once surrounding
+            // whitespace is ignored; "0", blank text or anything else gives false.
+            return IsXmlTrue(xElement.Value);
         }
 
         public static int AsInteger(this XElement xElement)
@@ -92,5 +91,13 @@
         {
             return double.Parse(xElement.Value);
         }
+
+        private static bool IsXmlTrue(string value)
+        {
+            // Accepts the xs:boolean true form "1" as well as "True" in any letter case.
+            var trimmed = value.Trim();
+            return trimmed == "1" ||
+                string.Equals(trimmed, bool.TrueString, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
